The course panel has no real empty state. When a course fails to load, or a caller clears the panel, the locations grid and the result page keep showing the previous course. The panel also still holds on to the old course, so the next page switch quietly loads it again. Before any course is loaded, or after a null or failed load, switching pages throws from the tab handler. Whenever no course is loaded, every page should be empty and page switches should load nothing. A refresh failure on a successfully loaded course should still let the other pages fill.

Both `SetCourse` overloads wrap one `try` around two different steps: loading the course through `brirenexService.LoadRoadCourse` and refreshing the selected page through `TabPageChanged`. Any exception from either step goes to the same `catch`, which calls `ClearDds`. `ClearDds` empties only the five docked children. Its own comment says the locations grid and the result page are not cleared. It also leaves the `course` field alone.

This has several visible effects. Take `SetCourse(int)` with a course already shown. If the load throws, `course` still holds the previous container, because the assignment never happened. The comment above the load says the clear exists "so a bad id does not leave it showing the old course". That holds only for the five children. The grid bound to `courseLocationsBS` still lists the old course's locations, and the report control on page 7 still shows the old report. Worse, the next tab click goes through `xtraTabControl1_SelectedPageChanged` into `TabPageChanged`, which happily reloads the old course into whichever page was picked.

The reverse case is just as bad. `SetCourse(RoadCourseContainer)` assigns the passed object first, so a null argument leaves `course` null. The same happens when the service returns null, because then `course` is null. In both cases the `catch` clears the children. After that, `TabPageChanged` dereferences `course.CourseId` on every switch to page 1, 3 or 7. Outside `SetCourse` there is no `try` around that call, so the NullReferenceException escapes the tab control's event handler. The same holds before any course has ever been loaded. This panel is probably used that way in the search window, which builds it, reveals page 6, calls `ClearDds` and only later calls `SetCourse`.

My goal is one clear rule: the panel either has a loaded course, or it has none and shows nothing. To get there I separate the two failure kinds the current `catch` lumps together.

First, a failed or null load means there is no course. `ClearDds` becomes the public "empty the panel" operation in the full sense. It sets `course` to null and empties every page, including the locations grid and the result page.

Second, a page refresh that throws after a good load is a different situation. The course itself is fine. Only the selected page failed, for example page 7 with no profile yet, where `profile.CompanyId` throws. Today that path calls `ClearDds`, but `course` remains set, so the other pages still load when selected. I want to keep that. So the emptying of the pages moves into a private `ClearPages`, which keeps the course. `ClearDds` becomes "forget the course, then `ClearPages`". The refresh failure calls only `ClearPages`.

Both overloads then share one private `LoadAndShowCourse(int CourseId)`. It loads into a local. A throw or a null result both lead to `ClearDds` and return. Only a real container is stored in `course`, and then `TabPageChanged` runs inside its own `try`, whose `catch` calls `ClearPages`. `SetCourse(RoadCourseContainer)` stops writing the caller's object into the field. It was only used for its `CourseId` anyway. A null argument goes straight to `ClearDds` instead of relying on a caught NullReferenceException.

One consequence is worth stating. The old comment described a failed reload leaving the passed object in `course`. That no longer happens: a failed reload forgets the course. I think that is the intended behaviour, since the whole point of the clear was to stop showing a course that could not be loaded. The comment moves with the code and now says that a null `Course` empties the panel just like a failed load.

With the null state meaning something, `TabPageChanged` gets an early return when `course` is null. I considered guarding each branch, or catching around the call in the tab handler. But "no course, nothing to load" is a single rule for the whole method, and catching in the handler would also hide genuine page failures. The early return covers the startup timer's switch to page 1 and every user tab click alike. Its doc comment gains a sentence saying that nothing runs and the pages stay empty while no course is loaded. The `course` field's comment also changes, because "stays null until a load succeeds" is no longer the whole story: it returns to null on `ClearDds` and on a failed load.

Clearing the locations grid is easy. The page 6 branch already resets `courseLocationsBS.DataSource` to `typeof(RoadCourseLocation)` on a `ServiceException`. That gives an empty grid that keeps its three columns, so `ClearPages` does the same.

The result page is harder. I only know that `CourseFinanceReportControl` has `Rfl`, and I must not assume it has a `ClearDs`. One option is to dispose it and null the field so it is rebuilt next time. That would make the header's statement that the control is created only the first time the page is selected false, and it churns a whole control. Instead I hide it: `ClearPages` sets `Visible = false` when the control exists. The page 7 branch sets `Visible = true` just before `Rfl`. Because of the early return, an empty panel never reaches that line, so page 7 simply shows nothing until a course is loaded again. The lazy creation and its comment stay true.

Ordering inside `ClearPages` matters. The existing child-clearing `try` stops at the first child that throws and swallows the error. If I put the grid reset and the hide after it, a failing child would leave those two on the old course. So the grid and the report are cleared first, outside the `try`. Both are plain assignments on objects created by `InitializeComponent` or already null-checked. The old sentence "The locations grid and the result page are not cleared here" is dropped. The rest of that comment, about the fixed order and the swallowed throw, still describes the `try` and stays.

Here is a concrete case. Say course 17 is loaded, page 3 is selected, and `SetCourse(42)` is called where the service throws. Today `course` stays 17 and the five children are cleared. The grid still lists course 17's locations, and switching away and back to page 3 runs `RefillObligations(17)`. With the new code, `course` is null, the grid is reset to its empty typed source, and the report control is hidden. Clicking page 3 or any other page runs nothing.

Now `SetCourse((RoadCourseContainer)null)`. Today `course` becomes null, `course.CourseId` throws, and `ClearDds` runs. The next switch to page 1, 3 or 7 then throws NullReferenceException out of the tab handler. With the new code, `ClearDds` runs directly and the next tab click returns at the guard.

A third case: a good load of course 42 while page 7 is selected and no profile has been set. Today the NullReferenceException from `profile.CompanyId` triggers `ClearDds`, and `course` remains 42. The new code calls `ClearPages`, so `course` still remains 42. Selecting page 3 still loads obligations for 42, and the grid and report are now also emptied.

Nothing else changes. The public signatures are untouched. `ProfileChanged`, `EnforceUiRestrictions`, `Show6` and `SetAsPartOfSearchWindow` are not touched. Callers that run `ClearDds` and then `ProfileChanged` and `SetCourse`, as the course manager does, get the same sequence, only with a truly empty panel in between.

A test should pin down three things. After a throwing or null load, `course` is null, the binding source holds the type, and the report control, if created, is hidden. Tab switches after `ClearDds` or before any load do not throw and call no child. A refresh failure after a good load keeps the course, so a later switch to another page still loads it. It should also check that revisiting page 7 after a clear makes the report visible again before `Rfl`.

@@ -39,8 +39,9 @@
 
         private RoleContainer role;
         /// <summary>
-        /// The course last loaded by SetCourse; every page refresh in TabPageChanged reads it, and
-        /// it stays null until a load succeeds.
+        /// The course last loaded by SetCourse; every page refresh in TabPageChanged reads it. It is
+        /// null until a load succeeds, goes back to null on ClearDds or a failed load, and while it
+        /// is null TabPageChanged loads nothing.
         /// </summary>
         private RoadCourseContainer course;
         /// <summary>
@@ -168,52 +169,72 @@
         /// <param name="CourseId"></param>
         public void SetCourse(int CourseId)
         {
+            LoadAndShowCourse(CourseId);
+        }
+
+        /// <summary>
+        /// Reloads the given Course
+        /// </summary>
+        /// <param name="Course"></param>
+        public void SetCourse(RoadCourseContainer Course)
+        {
+            // The passed object only supplies CourseId and is replaced by the freshly loaded
+            // instance; a null Course empties the panel just as a failed load does.
+            if (Course == null)
+            {
+                ClearDds();
+                return;
+            }
+            LoadAndShowCourse(Course.CourseId);
+        }
+
+        /// <summary>
+        /// Shared by both SetCourse overloads: a failed or empty load forgets the course and empties
+        /// every page, while a failed page refresh only empties the pages and keeps the course.
+        /// </summary>
+        private void LoadAndShowCourse(int CourseId)
+        {
+            RoadCourseContainer loaded;
             try
             {
-                // The service has already shown a failure; the panel is then cleared, so a bad id
-                // does not leave it showing the old course.
-                course = brirenexService.LoadRoadCourse(CourseId);
-
+                // The service has already shown a failure; the panel is then emptied and the old
+                // course forgotten, so neither the pages nor later page switches show it.
+                loaded = brirenexService.LoadRoadCourse(CourseId);
+            }
+            catch
+            {
+                loaded = null;
+            }
+            if (loaded == null)
+            {
+                ClearDds();
+                return;
+            }
+            course = loaded;
+
+            try
+            {
                 // Only the visible page reloads here; the other pages load their data when they
                 // are selected.
                 TabPageChanged();
             }
             catch
             {
-                ClearDds();
-            }
-        }
-
-        /// <summary>
-        /// Reloads the given Course
-        /// </summary>
-        /// <param name="Course"></param>
-        public void SetCourse(RoadCourseContainer Course)
-        {
-            try
-            {
-                // The passed object only supplies CourseId and is replaced by the freshly loaded
-                // instance. Because the field is assigned before loading, a failed reload leaves
-                // the passed object in course while ClearDds empties the children. A null Course
-                // throws on CourseId, which the catch also turns into ClearDds.
-                course = Course;
-                course = brirenexService.LoadRoadCourse(course.CourseId);
-
-                TabPageChanged();
-            }
-            catch
-            {
-                ClearDds();
+                // The course stays loaded, so the other pages still fill when selected.
+                ClearPages();
             }
         }
 
         /// <summary>
         /// Each branch tests the selected page on its own, and since only one page is selected, at
         /// most one branch runs. For example, with the finances page selected, only the restriction
-        /// push and RefillObligations for course.CourseId happen.
+        /// push and RefillObligations for course.CourseId happen. With no course loaded, before the
+        /// first successful SetCourse or after ClearDds, nothing runs and the pages stay empty.
         /// </summary>
         public void TabPageChanged()
         {
+            if (course == null)
+                return;
             if (xtraTabControl1.SelectedTabPage == xtraTabPage1)
             {
                 courseDetailsControl.Rfl(course.CourseId);
@@ -266,6 +287,8 @@
                     courseFinanceReportControl.Parent = xtraTabPage7;
                     courseFinanceReportControl.Dock = DockStyle.Fill;
                 }
+                // Shown again here after a clear hid it.
+                courseFinanceReportControl.Visible = true;
                 // ProfileChanged must have run before this page is selected, since the profile's
                 // CompanyId is read here.
                 courseFinanceReportControl.Rfl(course.CourseId, profile.CompanyId);
@@ -301,13 +324,29 @@
         }
 
         /// <summary>
-        /// Deallocates all dataatables
+        /// Deallocates all dataatables and forgets the loaded course, so no page loads anything
+        /// until the next SetCourse
         /// </summary>
         public void ClearDds()
         {
+            course = null;
+            ClearPages();
+        }
+
+        /// <summary>
+        /// Empties every page, including the locations grid and the result page, but keeps the
+        /// loaded course, so each page refills when it is selected again.
+        /// </summary>
+        private void ClearPages()
+        {
+            // The grid falls back to its design-time type and the result control is hidden until
+            // its next Rfl; both come first, so a throwing child cannot leave them on the old course.
+            courseLocationsBS.DataSource = typeof(RoadCourseLocation);
+            if (courseFinanceReportControl != null)
+                courseFinanceReportControl.Visible = false;
+
             // Children are cleared in a fixed order, and the null checks let this run even when
             // construction did not finish. A throw from one child stops the rest and is swallowed.
-            // The locations grid and the result page are not cleared here.
             try
             {
                 if (courseDetailsControl != null)
